When a seller spreadsheet contains invalid CPFs, the import result reports line 0 and only the last error, so the user must hunt for the bad rows. Report every invalid CPF with its data row number, point to the first, and keep these errors if the import later fails.

Each row's CPF is parsed in its own try. When that fails, the catch stores linha as 0, campo as "A" and the exception text in mensagem, then moves on. Every further bad row overwrites the same fields, so the result never says where the problem is or how many rows have it. The outer catch overwrites mensagem once more, so a later failure erases the CPF errors while campo still says "A".

ValidacaoImportacaoDTO already carries a single line, a single field and a message, so I keep that shape and use it better instead of introducing a list that whoever displays the result would have to learn. linha and campo describe the first invalid CPF, and mensagem gathers one entry per bad row, each prefixed with its row number. possuiErro already tells me whether an error has been recorded, so it decides between starting the message and extending it. The number comes from the row's position in planilha.Rows plus one, which means it counts data rows. If the helper takes the first sheet row as column names, which is probable, the number is one less than the row Excel displays.

Take four data rows where the second and fourth have invalid CPFs. Today the result has linha 0 and only the fourth row's message. With the change, linha is 2 and mensagem holds "Linha 2: " and "Linha 4: " entries, each followed by its own error text, on separate lines. If an exception then reaches the outer catch, its text follows those two entries, so linha and campo still agree with the start of mensagem. Without earlier CPF errors, that catch returns the bare exception message as it does now.

The comments describing the last error surviving and the message being overwritten need to follow the new behaviour. Tests should pin down one bad row, two bad rows with a valid one between them, and a bad row followed by a failure that triggers the rollback.

@@ -59,17 +59,27 @@
                         var nome = item[1].ToString();
                         CPF cpf = new CPF("");
                         // An invalid CPF in column A is recorded in validacao and the row is
-                        // skipped. Only the last such error survives, and linha is always 0.
+                        // skipped. mensagem gathers one entry per invalid row, while linha holds
+                        // the first of them, counting data rows from 1.
                         try
                         {
                             cpf = new CPF(item[0].ToString());
                         }
                         catch (Exception e)
                         {
-                            validacao.linha = 0;
-                            validacao.campo = "A";
-                            validacao.mensagem = e.Message;
-                            validacao.possuiErro = true;
+                            int numeroLinha = planilha.Rows.IndexOf(item) + 1;
+                            string erro = "Linha " + numeroLinha + ": " + e.Message;
+                            if (validacao.possuiErro)
+                            {
+                                validacao.mensagem += Environment.NewLine + erro;
+                            }
+                            else
+                            {
+                                validacao.linha = numeroLinha;
+                                validacao.campo = "A";
+                                validacao.mensagem = erro;
+                                validacao.possuiErro = true;
+                            }
                             continue;
                         }
                         // Matching is by CPF number within the company, so an already registered
@@ -241,10 +251,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Rollback undoes every row of this call; the exception message overwrites any
-                    // earlier CPF message, while campo and linha keep their earlier values.
+                    // Rollback undoes every row of this call; the exception message follows any
+                    // earlier CPF errors, while campo and linha keep their earlier values.
                     unit.Rollback();
-                    validacao.mensagem = e.Message;
+                    validacao.mensagem = validacao.possuiErro ? validacao.mensagem + Environment.NewLine + e.Message : e.Message;
                     validacao.possuiErro = true;
                     return validacao;
                 }
